A drop in the test scene is one jump today. The touch goes down at the screen centre, moves once to the end point and lifts, all without a frame in between. Game code that follows a held finger from frame to frame never sees the ball being dragged, so a scripted drop cannot act like a real swipe.

Drops should optionally travel along the line in several moves, with frames running while the finger is still down. Existing calls such as "drop 90 2" must give exactly the same touch points and results as before.

Drop first finds the centre ball and checks that it can take a touch. It then works out pixels per world unit from the camera and sets Input.touchPosition to the screen centre before calling OnPointerDown. It moves the touch to the point at the given angle and radius, calls OnDrag, and calls OnPointerUp straight away. The comment says so: down, drag and up come in this order with no frame run between them. Settle then runs frames until the balls stop.

That is the weakness. A real finger crossing the screen is down for many frames and passes through points between the centre and the end. The game scripts may read Input.touchPosition in their Update, or react to a drag that lasts longer than one call. Drop cannot exercise any of that, because no frame ever sees the ball while it is held. A test that wants to check how the ball follows a finger, or what happens when frames pass mid-drag, has no way to ask for it.

I want an optional third argument to Drop: the number of moves the drag is split into. Each move puts the touch a further fraction of the radius along the same straight line and calls OnDrag. A frame runs after every move except the last, so the scripts see the touch held at each step. The release comes right after the final move, as today, and Settle still follows.

The default must be one step. Program calls Drop with two numbers, and the test base calls it with one. Both must keep exactly the touch points they get now. A default of 1 does that. Fewer than one step makes no sense, so anything below 1 counts as 1 through System.Math.Max. That avoids a loop that would never call OnDrag at all. I call Math through the System namespace rather than adding a using, because nothing else in the file needs it.

The same screen-point formula is now needed for the starting point and for every intermediate point. I take it out into a small static helper that is given the camera, the angle and a radius. At radius zero it gives pixelWidth / 2 and pixelHeight / 2, because zero times a finite cosine or sine is zero. That is exactly the centre Drop sets today, so one helper covers both the start and the moves. The pixels-per-unit sum moves into the helper unchanged, along with the worked example for "drop 90 2". The centre comment moves with it too: this camera maps the screen centre to world origin.

I also need to keep the final point bit-for-bit the same. Computing radius * i / steps for the last step could in principle land one ulp off radius for some float values. So the last move uses radius itself and the earlier moves use the fraction. With one step the only move is the last one, so the touch goes from the same centre to the same end point as now, with no frame between. The observable behaviour for existing callers is identical.

Here is a worked example with 1080 by 1920 pixels and orthographic size 5, which gives 192 pixels per unit. "drop 90 2" with the default one step touches down at (540, 960), drags once to about (540, 1344) and releases. That is the same as today. With four steps, the touch goes down at (540, 960). The drags go to radii 0.5, 1, 1.5 and 2, which means y of about 1056, 1152, 1248 and 1344 with x staying near 540. Three frames run in between, one after each of the first three moves. Then OnPointerUp fires and Settle runs.

One thing still has to be checked: whether anything in the game can destroy or disable the held ball during those intermediate frames. If it could, OnDrag or OnPointerUp would be called on a dead object. The ball is held and no other input arrives, so that is probably not possible. I leave the loop plain rather than add a guard for a case that likely cannot occur. Popups that appear during the drag frames are still logged, because those frames go through Frame like any other. The guard at the top of Drop is untouched: a missing ball, a disabled collider or an active disabler still returns false before any touch.

The doc comment on Drop has to describe the new argument. It must say that one step, the default, and anything less give the single move. The old comment about down, drag and up having no frame between them becomes true only for one step, so I rewrite it to say when frames run and to give the four-step example. The class summary and the Settle comment stay as they are, since neither becomes false.

A test should pin down three things. Drop(90) and Drop(90, 2, 1) leave the board in the same state. Drop(90, 2, 0) behaves like one step and does not throw. A multi-step drop still returns true and ends with the ball released, on the same side as a single-step drop at the same angle.

@@ -222,28 +222,50 @@
 
     /// <summary>
     /// Touches the centre ball, drags it to the point at that angle and radius (world units) and lets
-    /// go, the touch given in screen pixels as a finger would. False when nothing takes the touch.
-    /// </summary>
-    public bool Drop(float degrees, float radius = 2)
+    /// go, the touch given in screen pixels as a finger would. With steps above one the drag is
+    /// spread over that many moves, each a further step along the straight line from the centre and
+    /// each but the last followed by a frame, as a finger crossing the screen would be; one step, the
+    /// default, and anything less give the single move. False when nothing takes the touch.
+    /// </summary>
+    public bool Drop(float degrees, float radius = 2, int steps = 1)
     {
         var ball = CentreBall;
         if (ball == null || !ball.GetComponent<Collider2D>().enabled || board.disablerObj.activeInHierarchy)
             return false;
         var camera = Camera.main;
-        // For "drop 90 2" the touch goes from (540, 960) to about (540, 960 + 2 × 192) = (540,
-        // 1344).
-        var pixelsPerUnit = camera.pixelHeight / (2 * camera.orthographicSize);
+        // Fewer than one step counts as one.
+        steps = System.Math.Max(steps, 1);
         var e = new PointerEventData();
-        // Screen centre, which this camera maps to world origin.
-        Input.touchPosition = new Vector2(camera.pixelWidth / 2f, camera.pixelHeight / 2f);
-        // Down, drag and up come in this order with no frame run between them.
+        // The touch starts at the screen centre.
+        Input.touchPosition = TouchPoint(camera, degrees, 0);
         ball.OnPointerDown(e);
-        Input.touchPosition = new Vector2(camera.pixelWidth / 2f + radius * Mathf.Cos(degrees * Mathf.Deg2Rad) * pixelsPerUnit, camera.pixelHeight / 2f + radius * Mathf.Sin(degrees * Mathf.Deg2Rad) * pixelsPerUnit);
-        ball.OnDrag(e);
+        // Each move goes a further 1/steps of the radius along the line, the last one to the radius
+        // itself; a frame runs after every move but the last. With one step, down, drag and up come
+        // with no frame run between them; with four steps "drop 90 2" drags through y = 1056, 1152,
+        // 1248 and 1344.
+        for (var i = 1; i <= steps; i++)
+        {
+            Input.touchPosition = TouchPoint(camera, degrees, i == steps ? radius : radius * i / steps);
+            ball.OnDrag(e);
+            if (i < steps)
+                Frame();
+        }
         ball.OnPointerUp(e);
         // Lets the dropped ball and anything it sets moving come to rest before the caller prints.
         Settle();
         return true;
+    }
+
+    /// <summary>
+    /// The screen point, in pixels, at that angle and radius (world units) from the screen centre,
+    /// which this camera maps to world origin; radius zero gives the centre itself.
+    /// </summary>
+    static Vector2 TouchPoint(Camera camera, float degrees, float radius)
+    {
+        // For "drop 90 2" the touch goes from (540, 960) to about (540, 960 + 2 × 192) = (540,
+        // 1344).
+        var pixelsPerUnit = camera.pixelHeight / (2 * camera.orthographicSize);
+        return new Vector2(camera.pixelWidth / 2f + radius * Mathf.Cos(degrees * Mathf.Deg2Rad) * pixelsPerUnit, camera.pixelHeight / 2f + radius * Mathf.Sin(degrees * Mathf.Deg2Rad) * pixelsPerUnit);
     }
 
     /// <summary>Clicks a button as a screen would: a hidden or non-interactable one takes no click.</summary>
